The guild window's member list always shows every member, and someone offline can only be recognised by the offline text in their own row. In a large guild, finding who is around right now means reading through the whole list. Players should be able to switch the list to only the members online and back again, with the window showing which of the two is active. It should open with everyone listed, keep the choice when the list is refreshed, and behave as it does today in a layout without the new controls.

The member list is rebuilt in UpdateMemberList: it clears m_memberGrid, takes the list from GetAllGuildMember and makes one entry per element. The only use it makes of whether a member is online is in the info label, which reads the "TextOutLine" text when m_iLine is 0 and the combat score otherwise. So the window already knows who is online, but gives no way to act on it, and a player looking for company has to read every row.

I want a switch the player controls, not a fixed new order. Sorting the online members to the top would also help, but it would change what everyone sees on opening the window and would renumber the entries, which today follow the order of the data. A filter that starts switched off leaves the present list alone until somebody asks for the shorter one. It is also easy to undo: a second click brings everybody back.

The state is a plain bool on the panel, false at first, and the click handler flips it and calls UpdateMemberList. The handler does not send a request, since the member data is already held and m_iLine comes with it. The price is that the filter is only as fresh as the last data received, but that is just as true of the offline text today. Because the filter is applied inside UpdateMemberList and not in the handler, any later rebuild of the list respects the choice. That matters because IcCommonUIManager holds this panel in a public field, so code elsewhere probably calls UpdateMemberList when fresh member data arrives.

Take three members whose m_iLine values are 1, 0 and 2, with m_iZhanLi 500, 800 and 300. At present the list gets member0 showing 500, member1 showing the offline text and member2 showing 300. With the switch off, the new lines give exactly that. With it on, the second member is skipped before any object is made for it, and the list holds member0 with 500 and member2 with 300. Another click gives the three rows again.

That example shows a choice I make on purpose: the entry name keeps the index in the whole list, so there is a gap where somebody is left out. Renumbering the visible rows would make member1 mean a different person depending on the switch, and anything that maps an entry name back to the member data would then pick the wrong one. The summary above the method says member0, member1 and so on, so it has to explain the numbering and the filter as well.

A switch with no visible state would be confusing, above all when everyone happens to be online and both lists look the same. So I add a mark object that is active while the filter is on. I set it at the top of UpdateMemberList, next to the code that reads the same bool, so the mark and the rows cannot disagree. The button and the mark are serialized fields that need assigning in the prefab. Both are checked for null, in the way m_requestButton is checked before it is hooked up; without the button the bool never changes and the full list stays.

Inside the loop, the member data has to be read before the entry is created, because the decision to skip depends on it. I keep the m_iLine test in one local and use it for both the skip and the info label, so that "offline" means the same thing in both places. If every member is offline the filtered grid is simply empty, and Reposition still runs after the loop as it does now.

A test should pin down four things: the default list with all three entries and their labels, the filtered list with member0 and member2 only, the return to the full list after a second click, and a rebuild with the filter on that keeps it on. It should also run once without the button and the mark assigned. In the real layout it still has to be checked that a list scrolled far down looks right after it becomes shorter.

@@ -44,6 +44,15 @@
     /// <summary>Mask over the window while another window (the hero picker, the shop) is on top.</summary>
     [SerializeField]
     private GameObject m_zheZhao;
+    /// <summary>Button that switches the member list between everyone and those online; optional.</summary>
+    [SerializeField]
+    private GameObject m_onlineButton;
+    /// <summary>Mark that is active while only the members online are listed; optional.</summary>
+    [SerializeField]
+    private GameObject m_onlineMark;
+
+    /// <summary>Whether the member list leaves out those offline.</summary>
+    private bool m_bOnlyOnline = false;
 
     void Awake()
     {
@@ -59,6 +68,10 @@
         if (m_requestButton != null)
         {
             UIEventListener.Get(m_requestButton).onClick = OnLookRequest;
+        }
+        if (m_onlineButton != null)
+        {
+            UIEventListener.Get(m_onlineButton).onClick = OnSwitchOnline;
         }
         SetZheZhao(false);
         SetInfo();
@@ -95,6 +108,15 @@
             return;
         }
         CGameWorld.GetGuildDataManage().LookRequestList();
+    }
+
+    /// <summary>
+    /// Switches the member list between everyone and only those online.
+    /// </summary>
+    void OnSwitchOnline(GameObject go)
+    {
+        m_bOnlyOnline = !m_bOnlyOnline;
+        UpdateMemberList();
     }
 
     static void SetLabel(UILabel label, string text)
@@ -140,24 +162,35 @@
     }
 
     /// <summary>
-    /// Lists the members (entries member0, member1, ...): name and level, position, combat score.
+    /// Lists the members (entries member0, member1, ..., numbered by their place among all
+    /// members): name and level, position, combat score. Those offline are left out while the
+    /// list is switched to the members online.
     /// </summary>
     public void UpdateMemberList()
     {
+        if (m_onlineMark != null)
+        {
+            m_onlineMark.SetActive(m_bOnlyOnline);
+        }
         CUtil.DeleteAllChildren(m_memberGrid);
         List<stGuildMemberData> members = CGameWorld.GetGuildDataManage().GetAllGuildMember();
         for (int i = 0; i < members.Count; ++i)
         {
+            stGuildMemberData pData = members[i];
+            bool bOffline = pData.m_iLine == 0;
+            if (m_bOnlyOnline && bOffline)
+            {
+                continue;
+            }
             GameObject go = CUtil.AddChild(m_memberGrid, m_memberPrefab);
             if (go == null)
             {
                 continue;
             }
             go.name = "member" + i;
-            stGuildMemberData pData = members[i];
             SetChildLabel(go, "name", string.Format("{0} Lv.{1}", pData.m_iName, pData.m_iLevel));
             SetChildLabel(go, "zhiwei", ZhiWeiName(pData.m_iZhiWei));
-            SetChildLabel(go, "info", pData.m_iLine == 0 ? Language.Get("TextOutLine") : pData.m_iZhanLi.ToString());
+            SetChildLabel(go, "info", bOffline ? Language.Get("TextOutLine") : pData.m_iZhanLi.ToString());
         }
         Reposition(m_memberGrid);
     }
